A ReportSummary2 read back through DataContractSerializer does not match a newly constructed one when its payload omits members: missing strings come back as null, missing dates as DateTime.MinValue, and missing numbers as 0 instead of the project's default values. Omitted members should come back with the same starting values a new record has, so consumers need not handle two kinds of "not set". Members present in the payload must keep their values.

Every field gets its starting value from an initializer, for example string.Empty for _deleteOperatorName and eroStandComm.DefaultValue.DefaultValueForNullDate for _deleteDate. Initializers only run as part of a constructor, and DataContractSerializer creates the object without calling one. Any member the payload leaves out therefore stays at the plain CLR value. The summary comment even describes this as expected behaviour, but it means one record type has two different unset states depending on how the instance came into being.

Take a payload that carries only UserId with the value u1. Today the result has UserId equal to u1, DeleteOperatorName null and DeleteDate equal to DateTime.MinValue. With the new callback in place, UserId is still u1, DeleteOperatorName is the empty string and DeleteDate is DefaultValueForNullDate, exactly as on a new record. If the payload does contain DeleteOperatorName with the value clerk, the result is clerk both before and after.

The serializer offers a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is read. That order matters. Filling the gaps in an OnDeserialized method instead would mean guessing whether a 0 or a null was sent or merely missing, and it could overwrite a real value. Putting fallbacks into the getters would change what every caller of a property sees, including one that assigned null on purpose. Setting the fields up front avoids both problems and leaves the properties as simple as they are.

The callback has to cover strings, dates, ints, decimals and the two bytes. I assign the numeric ones from the eroStandComm members too rather than assume those are 0, since the record should follow whatever that class defines. The bools start false, which is what an allocated object already holds, so they need nothing. A string sent explicitly as nil is still read as null, because that is a value in the payload and not a gap. The method is not a DataMember, so the element names and the contract stay the same, though writing a record back out now emits an empty string where an omitted one used to become nil. The initializers and the callback now have to be kept in step, so its comment says so, and the summary that promised null, 0 or DateTime.MinValue must be corrected.

RecordTest in Database.Tests already reads a ReportSummary2 from XML with ReadObject, so that is the natural place to pin this down; whether it asserts the old null results still has to be checked. A useful test reads a payload with a single member and compares every other property with a new ReportSummary2, which also catches a field forgotten in the callback. A second one should confirm that a supplied date, count and string survive. Code that tests these strings strictly for null after reading probably deserves a look as well.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Strings start empty and bools start false. Dates, ints, decimals and the bytes
         /// SubmitOperatorLevel and Status start at the matching eroStandComm.DefaultValue member.
-        /// Those values exist only after the parameterless constructor runs. DataContractSerializer
-        /// creates objects without running constructors, so a member absent from a payload comes
-        /// back as null, 0 or DateTime.MinValue. The workflow fields are independent of each other:
+        /// DataContractSerializer creates objects without running constructors, so the OnDeserializing
+        /// callback at the end of the class sets the same values again. A member absent from a payload
+        /// therefore comes back with its starting value, while a string sent as nil is still null.
+        /// The workflow fields are independent of each other:
         /// setting DeleteDate or IsSettled changes nothing else in the object. SettleDate and
         /// DeleteOperatorName stay as they were until each is assigned. Members without an Order
         /// are serialized alphabetically rather than in declaration order.
@@ -117,5 +118,36 @@
         {get{return _deleteOperatorId;}set{_deleteOperatorId=value;}}private string _deleteOperatorName =string.Empty;[DataMember] public string DeleteOperatorName
         {get{return _deleteOperatorName;}set{_deleteOperatorName=value;}}
 
+        /// <summary>
+        /// Runs before any member is read from a payload, so values that are present still win.
+        /// Keep it in step with the field initializers above. Bools are left out: they start false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _userId = _dataId = _unitId = _unitName = _categoryCode = _source = _statType = _reportType =
+                _registrationCategory = _childCategory = _year = _month = _statOperatorId = _statOperatorName =
+                _submitOperatorId = _settleOperatorName = _organizationId = _createOperatorName =
+                _modifyOperatorName = _deleteOperatorId = _deleteOperatorName = string.Empty;
+            _serviceStartDate = _serviceEndDate = _statDate = _submitDate = _settleDate = _createDate =
+                _modifyDate = _deleteDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _intakeCount = _dispatchCount = _intakeCheckCount = _admissionCheckCount = _dischargeCheckCount =
+                _newbornVisitCount = _checkupCount = _screeningCount = _screeningThirdCount =
+                _developmentAssessmentCount = _insuranceFundCount = _submittedCount = _returnedCount =
+                _notificationCount = _examinationCount = _referralDispatchCount = _referralFollowUpCount =
+                eroStandComm.DefaultValue.DefaultValueForInt;
+            _intakeUnitPrice = _dispatchUnitPrice = _intakeCheckUnitPrice = _admissionCheckUnitPrice =
+                _dischargeCheckUnitPrice = _newbornVisitUnitPrice = _checkupUnitPrice = _screeningUnitPrice =
+                _screeningThirdUnitPrice = _developmentAssessmentUnitPrice = _insuranceFundUnitPrice =
+                _submittedUnitPrice = _returnedUnitPrice = _notificationUnitPrice = _examinationUnitPrice =
+                _referralDispatchUnitPrice = _referralFollowUpUnitPrice = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _intakeAmount = _dispatchAmount = _intakeCheckAmount = _admissionCheckAmount = _dischargeCheckAmount =
+                _newbornVisitAmount = _checkupAmount = _screeningAmount = _screeningThirdAmount =
+                _developmentAssessmentAmount = _insuranceFundAmount = _submittedAmount = _returnedAmount =
+                _notificationAmount = _examinationAmount = _referralDispatchAmount = _referralFollowUpAmount =
+                _totalAmount = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _submitOperatorLevel = _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+
     }
 }
